A metric dimension has two spellings: its member name and the label in its Display attribute. For some members these differ, and nothing alongside the keys translates between them. Anyone who needs the label must read the attribute by reflection, and anyone holding a label has no dependable way back to the key. We want one supported way to get a dimension's label, and to find the dimension for a given label by exact, case-sensitive match, with unknown labels reported as not found. Existing members, their order, their numeric values and their labels must stay as they are.

The enum carries its labels only as attribute metadata. The comment at the top of the file already admits the consequence: most labels match their member names, several do not, and code that reads the attribute sees different text from code that uses the member name. That comment warns about the trap but offers no way around it. The obvious call, ToString, gives the member name, and nothing at the call site hints that this might be the wrong text.

HostOs shows it well. Today Dimension.HostOs.ToString() gives "HostOs", while the label is "HostOS". Going the other way, Enum.TryParse with "HostOS" and default case handling returns false, because it matches member names and not labels. Ignoring case would rescue this one member, but it does nothing for a label that shares no text with its name. Enum.TryParse also accepts numeric strings, so "3" parses successfully even though it is no label at all.

I put a small static class, DimensionLabels, right below the enum. GetLabel is an extension method on Dimension, and TryGetDimension goes from label to member. With these, Dimension.HostOs.GetLabel() gives "HostOS", TryGetDimension("HostOS", out var d) returns true with HostOs, and both "HostOs" and "3" return false. MetricName, whose label equals its name, gives "MetricName" either way. Keeping the class beside the enum means whoever adds a member sees the code that depends on its label.

The tempting alternative is to rename members until they equal their labels, or relabel them until they equal their names. I rule out both. Metrics hold their dimensions as pairs of Dimension and string, and the manager adds entries such as Dimension.AuthProvider by member name, so renaming breaks source. Labels probably end up in recorded metric data, so altering them could split a series. A hand-written switch from member to label is also wrong, since it would be a second copy of text the attributes already hold and could drift from them.

The class therefore reads the attributes once, in its static constructor, and fills two dictionaries. One pass gives both directions, and they come from the same source, so they cannot disagree about a distinct label. It needs imports for System, the generic collections and reflection; DisplayAttribute comes from the annotations import that is already there. The label dictionary compares ordinally, which I state in the comment on HostOs, because that is exactly where a reader would wonder whether case matters.

A few edges need a decision. A member without a Display description falls back to its member name, so forgetting the attribute on a new entry yields readable text instead of a failure. A value cast from an undefined number, say (Dimension)9999, is absent from the table, and GetLabel returns its ToString, "9999". If two members ever share a label, the reverse lookup keeps the one seen first; throwing from a static constructor would disable every label for the life of the process, which is too harsh for a metrics helper. An unknown label returns false and leaves the out value at default(Dimension), so callers must check the result. A null label throws ArgumentNullException from the dictionary, which is acceptable for a programming mistake.

Nothing inside the enum moves: no member, attribute or order changes, so numeric values stay put and existing callers compile and behave as before. The only visible difference is the new public class. The comments gain a pointer to it, plus a sentence asking that each new member have a distinct label, since the reverse lookup relies on that. Code elsewhere that reads the attribute itself probably exists and can move over later; I leave it alone here.

A test should loop over every Dimension value and check that GetLabel followed by TryGetDimension returns the same member. That single loop also catches duplicate labels, which the constructor deliberately tolerates. Beyond it, I would pin HostOs to "HostOS", check that "HostOs" and "3" are not found, and check that an undefined value yields its number as text.

@@ -3,9 +3,13 @@
  * attribute with a Description label. IMetricsManager.Record and IMetricOperation.Dimensions take
  * these keys in Dimension-to-string pairs, so a metric's context is a list of entries keyed by
  * this enum. Most labels match their member names, but several do not, so code that reads the
- * attribute and code that uses the member name see different text.
+ * attribute and code that uses the member name see different text. DimensionLabels, below the
+ * enum, translates between a member and its label in both directions.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace WorkSpacesClient.Common.Services.Metrics
 {
@@ -13,6 +17,8 @@
     /// Members have no explicit values, so each takes its declaration index starting at 0.
     /// Inserting or reordering members shifts the number of every later member, which matters
     /// wherever the numeric value is stored or compared rather than the name or the label.
+    /// Give each new member a label of its own, because DimensionLabels.TryGetDimension resolves
+    /// a label to a single member.
     /// </summary>
     public enum Dimension
     {
@@ -73,6 +79,7 @@
         /// <summary>
         /// The label capitalizes OS as HostOS where the member uses HostOs, and HostOsVersion below
         /// differs the same way, so a case-sensitive match on one form will not find the other.
+        /// DimensionLabels.TryGetDimension is such a match and finds this member only as HostOS.
         /// </summary>
         [Display(Description = "HostOS")]
         HostOs,
@@ -234,4 +241,43 @@
         [Display(Description = "MetricName")]
         MetricName
     }
+
+    /// <summary>
+    /// Translates between Dimension members and the Description labels of their Display attributes.
+    /// </summary>
+    public static class DimensionLabels
+    {
+        private static readonly Dictionary<Dimension, string> Labels = new Dictionary<Dimension, string>();
+        private static readonly Dictionary<string, Dimension> Members = new Dictionary<string, Dimension>(StringComparer.Ordinal);
+
+        static DimensionLabels()
+        {
+            foreach (Dimension dimension in Enum.GetValues(typeof(Dimension)))
+            {
+                string name = dimension.ToString();
+                string label = typeof(Dimension).GetField(name)?.GetCustomAttribute<DisplayAttribute>()?.Description ?? name;
+                Labels[dimension] = label;
+                if (!Members.ContainsKey(label))
+                {
+                    Members.Add(label, dimension);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of a member, or its ToString text when it has no label.
+        /// </summary>
+        public static string GetLabel(this Dimension dimension)
+        {
+            return Labels.TryGetValue(dimension, out var label) ? label : dimension.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member with exactly this label, case included; false when there is none.
+        /// </summary>
+        public static bool TryGetDimension(string label, out Dimension dimension)
+        {
+            return Members.TryGetValue(label, out dimension);
+        }
+    }
 }
